Changing the case of text does not work when the argument evaluates to an array: the formula gets the array's .NET type name in upper or lower case instead of its contents. Each element should be converted in its own position, with empty and error elements left as they are.

FormatText evaluates its argument, turns null into empty text, passes an ErrorValue through, and calls ToString on everything else before changing the case. That suits text and numbers, but an array does not override ToString, so it yields its type name. A single-row object[][] holding "ab" and "Cd" gives "SYSTEM.OBJECT[][]" when A_2 is true and "system.object[][]" when it is false. It looks like an ordinary text result, so nothing signals that the contents are lost.

I handle arrays just before the A_2 test, after the null and error checks, so those two outcomes and the scalar path stay as they are. An array is read as an array of row arrays, which is probably the only shape the evaluator produces. The same input then gives a row with "AB" and "CD", or "ab" and "cd" for the lower-case call. Each element follows the scalar rule, so 12.5 becomes the text "12.5".

I build a new object[][] instead of writing into the evaluated array. A row may well be a double[], which cannot hold a string, and the evaluated array may still belong to the formula node, in which case overwriting it would alter later evaluations. The cost is one extra array allocation per non-null row plus one for the outer array, which is acceptable here.

Null elements and null rows stay null, and an ErrorValue inside the array stays an error in its position; calling ToString on it would disguise it as text. An outer element that is neither null nor an array makes the cast throw InvalidCastException, where today the type name comes back; I prefer that to a misleading string. The callers that pass true and false need no change, since the return type is already object. A test should pin down both cases, a mixed row of text, 12.5, null and an error, a double[] row, and that the source array is unmodified.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// A_2 picks the case: true upper-cases the text form of the evaluated value and false
 	/// lower-cases it, so 12.5 becomes "12.5" either way. Both use the current culture. A null
-	/// result becomes empty text.
+	/// result becomes empty text. An array of row arrays gives a new array of the same shape with
+	/// every element cased this way, except that null and error elements are kept.
 	/// </summary>
 	private object FormatText(FormulaNode A_0, CellValue8 A_1, bool A_2)
 	{
@@ -28,6 +29,31 @@
 		if (obj is ErrorValue)
 		{
 			return obj;
+		}
+		System.Array rows = obj as System.Array;
+		if (rows != null)
+		{
+			// The result is a new array because a row of doubles could not hold the text.
+			object[][] result = new object[rows.Length][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				System.Array row = (System.Array)rows.GetValue(i);
+				if (row == null)
+				{
+					continue;
+				}
+				result[i] = new object[row.Length];
+				for (int j = 0; j < row.Length; j++)
+				{
+					object value = row.GetValue(j);
+					if (value != null && !(value is ErrorValue))
+					{
+						value = (A_2 ? value.ToString().ToUpper() : value.ToString().ToLower());
+					}
+					result[i][j] = value;
+				}
+			}
+			return result;
 		}
 		if (A_2)
 		{
